The JPEG export test uses two pages of the same size, so an export that writes the first page twice, or mixes up the two files, still passes. The test should prove that each file holds its own page, for both taller and wider second pages.

ExportWritesOneJpegFileAPage builds a document of two empty pages, both 200 by 100, and then expects each of the two files to be a JPEG of 200 by 100 with a white pixel at 100, 50. Because the pages are alike, nothing in those checks ties a file to its page. The test proves that two pictures exist, not that the second one shows the second page, although its name promises a file for each page.

The simplest thing that tells the pages apart is their size, which the test already compares and which survives JPEG compression exactly. Painting a colour on one page would also work, but it would need a tolerance for compression and would cost the white paper check on that page. So I let each case of the theory carry the size of the second page: 100 by 200 with the lower-case extension and 300 by 100 with the capital one. One is taller than wide and the other is wider than the first page, and neither case needs a test method of its own.

The pixel check has to follow. GetPixel at 100, 50 lies outside a picture 100 wide, whose last column is 99, so it would throw there. Taking the middle of each picture still gives 100, 50 for the first page, and gives 50, 100 or 150, 50 for the second. The format check and the mask for the JPEG white stay as they are.

Suppose an export writes page one into both files. Under the present lines both pictures read 200 by 100 and the test passes. Under the new lines the first case expects 100 by 200 for the second file, gets 200 by 100 and fails; swapped files fail already at the first file. The export command probably sizes each picture from its own page, but that still has to be checked by running both cases. If it does not, the failure is a real fault in the export.

@@ -144,13 +144,14 @@
         }
 
         [Theory]
-        [InlineData(".jpeg")]
-        [InlineData(".JPEG")]
-        public void ExportWritesOneJpegFileAPage(string extension)
-        {
-            // Two 200 by 100 pages, so the export must write two files.
+        [InlineData(".jpeg", 100, 200)]
+        [InlineData(".JPEG", 300, 100)]
+        public void ExportWritesOneJpegFileAPage(string extension, int secondWidth, int secondHeight)
+        {
+            // Two pages, so the export must write two files; the second page has another size than
+            // the first, so that a file holding the wrong page is noticed.
             GraphicsDocument document = new GraphicsDocument(DocumentBase.Resolution, 200, 100, false);
-            document.NewPage(DocumentBase.Resolution, 200, 100, false);
+            document.NewPage(DocumentBase.Resolution, secondWidth, secondHeight, false);
             string fileName = TestSupport.TempFile("pdf_", extension);
             // The second page goes to the name plus "_0.jpeg" in lower case whatever case the
             // chosen extension had, e.g. pdf_x.JPEG gives pdf_x_0.jpeg.
@@ -165,14 +166,18 @@
             }
             try
             {
-                foreach (string exported in new string[] { fileName, second })
-                {
-                    using (Image image = Image.FromFile(exported))
+                // The files in page order, each with the size of the page it must hold.
+                string[] exported = new string[] { fileName, second };
+                Size[] sizes = new Size[] { new Size(200, 100), new Size(secondWidth, secondHeight) };
+                for (int i = 0; i < exported.Length; i++)
+                {
+                    using (Image image = Image.FromFile(exported[i]))
                     {
                         Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
-                        Assert.Equal(new Size(200, 100), image.Size);
+                        Assert.Equal(sizes[i], image.Size);
                         // The empty page is white paper (JPEG may give 252 to 255).
-                        Assert.Equal(Color.White.ToArgb(), ((Bitmap)image).GetPixel(100, 50).ToArgb() | 0x030303);
+                        Color middle = ((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2);
+                        Assert.Equal(Color.White.ToArgb(), middle.ToArgb() | 0x030303);
                     }
                 }
             }
